When the category fetch switches a web protection category on by itself, either on first use or when the cookie consent hider is restored, nothing tells the rest of the app. The list already handed out still says the category is off, so a screen can show protection as disabled while the service has it enabled. Subscribers to WebProtectionSettingsChanged should hear about each such automatic switch-on, once the service has finished it, so that a fresh read shows the new state. A failed switch-on should announce nothing, and the notification must never cause the same category to be switched on repeatedly.

The fetch in this class does more than read. When a feature is on and its saved flag says so, the sync asks the service to enable the category. That happens in five places: tracking URLs, scam detection, preemptive scan, the TLS warning and the cookie consent hider. In each of them the present code calls SetCategoryEnabled with true, drops the resulting task through SafeIgnore, and then saves the flag so the switch-on is not repeated.

What is missing is any signal once that call completes. The opening comment of the file names two triggers for WebProtectionSettingsChanged: a change in the number of visible categories, and a toggle. An automatic switch-on is neither. The category was visible before and stays visible, so the count does not move because of it, and the call goes straight to the service rather than through the toggle path.

Take scam detection with its feature on, the saved flag false and the category's Enabled value false. Under the present lines the service is asked to enable it, the flag becomes true, and no event follows from that. These lines do not touch Enabled on the category object either, so whoever asked for the list probably holds false until something unrelated makes them read again. With the new lines the flag becomes true, the service call runs, and when it finishes one WebProtectionSettingsChanged goes out. A subscriber that reads the categories at that point should get true.

I considered setting Enabled to true on the object in the array as the request is sent. That would make the list look right sooner, but it would claim a state the service has not accepted yet, and it would be wrong if the call failed. It would also help only the caller of this particular fetch, not a screen that had read the list earlier. An event after completion serves both, and it is the signal that consumers of this class already have reason to handle.

Another route is to await the service call inside the sync and publish afterwards. That makes every query wait for a write on first use, and lets a failing write surface as a failing read. The present code deliberately starts the call and moves on, and I want to keep that. So the waiting and the publishing belong in a small private task, EnableCategoryAndNotify, which the sync starts and ignores in the same way it ignores the bare service call today.

The order of the two statements at each place matters more than it looks. Because the queries drive the sync, a handler that reacts to the event by reading categories runs the sync again. If the service call happens to complete immediately, the helper can reach the publish before control returns to the sync step. With the present order the flag would still be unsaved at that moment, so the nested sync would enable the category and publish again, and could keep doing so.

Saving the flag first closes that loop. For the four first-use categories the flag is already true when the event can first be raised, and for the consent hider it is already false, so a nested read takes neither branch. It also narrows the window in which two overlapping fetches could both decide to enable the same category. The values saved are the same as now; only their position relative to the service call moves.

Failure needs a decision too. In the helper the publish comes after the awaited service call, so if the call faults the publish is never reached, and SafeIgnore is applied to the helper's task just as it is applied to the service task at present. I am not changing what happens to the flag in that case: it is saved whether or not the asynchronous call later fails, which is already how the present lines behave. Retrying a failed first-use enable would be a separate decision.

The consent hider follows the opposite rule from the others, but its restore branch has the same gap. Suppose CookiesConsentHiderWasUsedBeforeDisabling is true and the feature is back on. Today the service is told to enable it, the flag is cleared, and no notice of the restored state is sent. After the change the flag is cleared, the service finishes, and one event is published. If the flag is false, that branch is still not entered and nothing is announced.

If several flags call for action in the same fetch, each category raises its own event. With tracking URLs, scam detection, preemptive scan and the TLS warning all awaiting first use, that makes four. I could gather the ids and publish once, but then a slow or failing category would hold back news about the others, and every sync step would have to hand its result back. These switch-ons are governed by saved flags, so the extra events are rare, and one event per completed change is easy to reason about.

Nothing public changes shape. The class is registered in the container against IWebProtectionCategoriesManager, and that registration keeps working because the constructor and the public members are left alone. What subscribers will notice is the additional event. I also extend the opening comment, since its account of when WebProtectionSettingsChanged is raised would otherwise be incomplete.

Tests should hold the service task open, run a fetch with the scam detection flag false, and check that no event for the switch-on appears until that task completes, then that exactly one does. A faulted task should produce none. A further case should use a service call that completes at once and a handler that fetches again, and assert that SetCategoryEnabled is called once for that category. The consent hider deserves its own pair, with its flag true and false, because its condition is inverted.

@@ -5,7 +5,9 @@
  * final pass switch it off in the service. When a feature is on, a settings flag decides whether
  * to enable the category once. A change in the number of visible categories publishes
  * WebProtectionSettingsChanged, as does every toggle, and toggles also report analytics in the
- * background. Because GetCategories drives the sync, each query method here carries these side
+ * background. A category that the sync itself switches on publishes the same event as soon as the
+ * service has finished enabling it, so that listeners holding an older list can read the new
+ * state. Because GetCategories drives the sync, each query method here carries these side
  * effects.
  */
 namespace LorbeRel.Application.UIServices.ThreatProtection.Web
@@ -193,10 +195,11 @@
 
             if (_appSettingsManager.Get().TrackingUrlsEnabledOnFirstTimeTPUse == false)
             {
-                _webProtectionService.SetCategoryEnabled(urlsCategory.Id, true)
+                // The flag is saved before enabling starts, see EnableCategoryAndNotify.
+                _appSettingsManager.Save(l => l.TrackingUrlsEnabledOnFirstTimeTPUse = true);
+
+                EnableCategoryAndNotify(urlsCategory.Id)
                     .SafeIgnore();
-
-                _appSettingsManager.Save(l => l.TrackingUrlsEnabledOnFirstTimeTPUse = true);
             }
         }
 
@@ -235,8 +238,9 @@
             {
                 if (wasScamDetectionUsedBeforeDisabled == false)
                 {
-                    _webProtectionService.SetCategoryEnabled(scamDetection.Id, true).SafeIgnore();
+                    // The flag is saved before enabling starts, see EnableCategoryAndNotify.
                     _appSettingsManager.Save(l => l.ScamDetectionEnabledOnFirstTimeUse = true);
+                    EnableCategoryAndNotify(scamDetection.Id).SafeIgnore();
                 }
             }
         }
@@ -271,8 +275,9 @@
             {
                 if (preemptiveScanEnabledBefore == false)
                 {
-                    _webProtectionService.SetCategoryEnabled(preemptiveScan.Id, true).SafeIgnore();
+                    // The flag is saved before enabling starts, see EnableCategoryAndNotify.
                     _appSettingsManager.Save(l => l.PreemptiveScanEnabledOnFirstTimeUse = true);
+                    EnableCategoryAndNotify(preemptiveScan.Id).SafeIgnore();
                 }
             }
         }
@@ -306,8 +311,9 @@
             {
                 if (tlsWarningEnabledBefore == false)
                 {
-                    _webProtectionService.SetCategoryEnabled(tlsNotifications.Id, true).SafeIgnore();
+                    // The flag is saved before enabling starts, see EnableCategoryAndNotify.
                     _appSettingsManager.Save(l => l.TLSNotificationsEnabledOnFirstTimeUse = true);
+                    EnableCategoryAndNotify(tlsNotifications.Id).SafeIgnore();
                 }
             }
         }
@@ -347,10 +353,29 @@
                 // cycle of the feature.
                 if (wasConsentHiderUsedBeforeDisabled)
                 {
-                    _webProtectionService.SetCategoryEnabled(consentHider.Id, true).SafeIgnore();
+                    // The flag is cleared before enabling starts, see EnableCategoryAndNotify.
                     _appSettingsManager.Save(l => l.CookiesConsentHiderWasUsedBeforeDisabling = false);
-                }
-            }
+                    EnableCategoryAndNotify(consentHider.Id).SafeIgnore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches on a category on behalf of the sync and then tells listeners about it. The sync
+        /// steps start this without awaiting it, so a fetch is not held up by the service update.
+        /// </summary>
+        /// <remarks>
+        /// Callers must save their settings flag before calling this. Handlers of the event may
+        /// read the categories, which runs the sync again; a flag that is not saved by then would
+        /// make that sync enable the category and publish once more.
+        /// </remarks>
+        private async Task EnableCategoryAndNotify(int categoryId)
+        {
+            // The event follows the finished service update, so handlers that read categories see
+            // the new state. If the update fails, nothing has changed and no event is published.
+            await _webProtectionService.SetCategoryEnabled(categoryId, true);
+
+            await _eventFacade.PublishOnUIThreadAsync(new WebProtectionSettingsChanged());
         }
 
         /// <summary>
